Choosing another value for a filter that is already active, such as a different brand while brand=7 is set, produces a link that repeats the parameter. The list page then cannot tell which value was meant. The new value should replace the old one in the link.

GetHrefExt is the link builder for "apply this filter value". Today it takes PageHref, which already holds every active filter, and appends one more "&tag=value" pair. Its own comment says it removes nothing. That is fine for a filter that is not set yet. For one that is set, the key appears twice. With nav=3 and brand=7, GetHrefExt("brand", "9") gives "/list.aspx?&nav=3&brand=7&brand=9". When that link is followed, QueryString["brand"] probably comes back as the joined "7,9" rather than "9". GetRequestValue hands that on unchanged to BrandID and to the BRAND query in GetProductSearch, so the new choice never takes effect cleanly.

GetExclueHref already shows the useful pattern: it walks NavList and decides per entry what to emit. I follow the same walk, but an entry whose TagName equals tagName is written with the new value, through GetPropertyUrl(name, value), instead of being skipped. Replacing in place keeps the parameter order that InitSort fixes (nav, sort, price, brand). Dropping the old entry and appending the new one at the end would shift that order, so the links would no longer line up with PageHref. If no entry matches, the pair goes at the end. I start from "/list.aspx?", as the constructor does, so unmatched calls give exactly what they give today. For example, GetHrefExt("price", "100-200") with only nav=3 and brand=7 set still gives "/list.aspx?&nav=3&brand=7&price=100-200". For the brand case above, the result becomes "/list.aspx?&nav=3&brand=9".

The tag comparison stays case-sensitive, matching GetExclueHref. The value is still URL-encoded the same way. Tags that are never in NavList, such as "page" or "order", always fall into the append path and keep their current output. A "sort" value passed with dashes is encoded as given, just as before. The comment above the method becomes false and has to describe the replacement. PageHref, GetExclueHref and GetNavHtml are untouched, so their results stay the same.

A test should pin down three cases. The first is replacing an active filter in the middle of NavList, where the order is kept and the key appears only once. The second is replacing the last entry. The third is an inactive tag, whose result must equal PageHref plus the single pair.

@@ -258,8 +258,25 @@
 
     public string GetHrefExt(string tagName, string value)
     {
-        // Appends one more pair after every filter already in PageHref and removes nothing.
-        return PageHref + "&" + tagName + "=" + HttpUtility.UrlEncode(value);
+        // Keeps every filter in PageHref order; when tagName is already one of them its value is
+        // replaced in place instead of being repeated, otherwise the pair is appended at the end.
+        string href = "/list.aspx?";
+        bool replaced = false;
+        for (int i = 0; i < NavList.Count; i++)
+        {
+            if (NavList[i].TagName == tagName)
+            {
+                href += GetPropertyUrl(tagName, value);
+                replaced = true;
+            }
+            else
+            {
+                href += GetPropertyUrl(NavList[i]);
+            }
+        }
+        if (!replaced)
+            href += GetPropertyUrl(tagName, value);
+        return href;
     }
 
     public ProductSearch GetProductSearch()
